The UI behaviour tests repeat themselves wherever a scene is set up or checked. The layout test spells out the same tree update twice and the same position comparison for every container. The gray-out test lists the same three checks before and after restoring. The weak guide test builds and moves its buttons by hand and writes the important spot out three times. Tidy this so each step is said once and each test reads as its scenario. Every value checked now must still be checked, in the same order, with the same exactness.

Three of the tests carry more mechanics than scenario. In the layout test the call that generates a render tree from root.transform and hands it to RenderUtil.UpdateUI appears twice, word for word. Each container check then builds a Vector3 with a zero z and compares it with transform.localPosition. Only the container and two numbers differ among the five checks, yet those are the hardest parts to pick out of the line.

The gray-out test has the same shape of problem. After SetGray it checks the sprite colour, the label colour and the collider's enabled flag, and after SetActive(false) it checks the same three again with other values. These form one state seen at two moments, but nothing in the code says so. If a fourth thing ever has to be checked, it is easy to add it to one group and forget the other.

The weak guide test matters most to me, because its repetition hides meaning. The position (1, 2, 0) is written for the first button, again for the rebuilt one, and again as the guide's expected place. The whole point of the scenario is that these are the same spot. Someone who changes one literal and misses another gets a test that fails for a confusing reason, or one that no longer describes a replacement.

I want small helpers with narrow jobs, next to Container, which already plays that role for building layout nodes. UpdateLayout takes the root container and does the generate-and-update step. AssertPlaced takes a container with x and y and compares the full Vector3, z included. TaskButton makes an object with a UIButton at a position, and ShowAt moves an existing button and then activates it.

For the gray-out checks I prefer a local function inside the test. A static helper would need the sprite, the label and the collider as well as the three expected values, and six arguments at each call read worse than what is there today. A local function captures the three objects, so each call carries only the two colours and whether the button is clickable. Only that one test needs it, so keeping it there also keeps the shared helpers short.

I considered a theory with inline data for the layout positions and decided against it. The second half of that test depends on the first: it adds a fourth container to the same root, turns on m_auto_height and lays the tree out again. Splitting it into rows would mean rebuilding the scene for each row and would lose the sequence. I also leave the creation of the sprite and the label alone, since a generic factory for two short uses would hide more than it saves.

The corner container shows that the layout checks keep their meaning. Today the expected value is new Vector3(165, -115, 0) against corner.transform.localPosition. With the helper the call is AssertPlaced(corner, 165, -115), which builds the same vector and passes it to the same Assert.Equal overload. A corner placed at (165, -105, 0) fails both ways, and so does one with the right x and y but a z of 1. The root height check against 100f stays as a direct assertion, because it is about size and happens only once.

For the gray-out test, the state after SetGray is black, the colour of #c7c8c8ff, and a disabled collider. Today that is two Assert.Equal calls and an Assert.False. Afterwards it is AssertLook with those two colours and false, which compares the flag through Assert.Equal. If the collider wrongly stayed enabled, Assert.False fails on true today, and the new comparison fails on expected false against actual true. The restored state, red, white and enabled, works the same way with true.

Order deserves care in the guide test. The old button is moved to (5, 5, 0) before it is activated, and the replacement is created only after that. The guide probably reacts to active buttons near its spot, so activating first could put the old button back in play at (1, 2, 0). ShowAt therefore sets the position first and activates second, with a comment saying why the move leads. TaskButton likewise sets the position straight after construction, as both places do now, and the old button is still fully placed before the guide is created.

The repeated position becomes a local named spot, used for both buttons and for the guide's expected place. The literals (5, 5, 0) and (9, 9, 0) stay at their calls, since each is merely somewhere else and occurs once. The comment that mentions the old spot as (1, 2) remains true, because spot holds that value.

One cost is where a failure is reported. A wrong container position now fails inside AssertPlaced, so the first frame of the stack trace is the helper and the next is the line in the test. The same goes for AssertLook. The trace still leads to the exact call, and xUnit still prints expected and actual, so I accept the extra hop. The header comment also has to follow: it describes Container as the helper in this class, so it should introduce the shared ones beside it.

No new test is called for, because the checks themselves are what must survive. What I would verify is that the five container positions, the root height, both gray-out states and all the guide assertions are still present with their values. A quick sanity step is to put a wrong number into one call of each checking helper and confirm that the test goes red, which guards against a helper that compares nothing useful.

@@ -3,7 +3,10 @@
  * ModelController turning and scaling a model on drag, ButtonAnimator's press animation and scale
  * copy, RestoreGrayColor graying and restoring a button, WidgetOffsetOrder's depths, and
  * WeakLoadController following a rebuilt button. Container makes a centre-pivoted container of a
- * given size and layout under a parent. The player loop is reset before and after each test.
+ * given size and layout under a parent, UpdateLayout lays out the tree below a root and AssertPlaced
+ * checks where a container ended up. TaskButton makes a button at a position and ShowAt shows one
+ * again somewhere else, both for the weak guide. The player loop is reset before and after each
+ * test.
  */
 using System;
 using SymeRa.Xml2Prefab;
@@ -34,6 +37,32 @@
         return rc;
     }
 
+    // Generates the render tree afresh, so containers added since the last call take part
+    static void UpdateLayout(RenderContainer root)
+    {
+        RenderUtil.UpdateUI(RenderUtil.GenerateRenderTree(root.transform));
+    }
+
+    // x and y are relative to the parent's centre; z has to stay 0
+    static void AssertPlaced(RenderContainer rc, float x, float y)
+    {
+        Assert.Equal(new Vector3(x, y, 0), rc.transform.localPosition);
+    }
+
+    static GameObject TaskButton(string name, Vector3 position)
+    {
+        GameObject button = new GameObject(name, typeof(UIButton));
+        button.transform.position = position;
+        return button;
+    }
+
+    // The move comes first, so the button is already in its new place when it becomes active
+    static void ShowAt(GameObject button, Vector3 position)
+    {
+        button.transform.position = position;
+        button.SetActive(true);
+    }
+
     [Fact]
     public void RenderUtil_lays_out_containers_by_their_sizes_and_margins()
     {
@@ -48,19 +77,19 @@
         // x = -200 + 50 = -150 and y = 150 - 25 = 125. b follows at -50. The Aim corner sits
         // bottom right, inset by its 10 margin: x = 200 - 25 - 10 = 165, y = -150 + 25 + 10 =
         // -115.
-        RenderUtil.UpdateUI(RenderUtil.GenerateRenderTree(root.transform));
-        Assert.Equal(new Vector3(-150, 125, 0), a.transform.localPosition);
-        Assert.Equal(new Vector3(-50, 125, 0), b.transform.localPosition);
-        Assert.Equal(new Vector3(165, -115, 0), corner.transform.localPosition);
+        UpdateLayout(root);
+        AssertPlaced(a, -150, 125);
+        AssertPlaced(b, -50, 125);
+        AssertPlaced(corner, 165, -115);
 
         // a third one no longer fits the line; an auto-height root shrinks to its two lines
         RenderContainer c = Container("c", root.transform, 300, 40);
         c.m_margin = new Vector2(0, 10);
         root.m_auto_height = true;
-        RenderUtil.UpdateUI(RenderUtil.GenerateRenderTree(root.transform));
+        UpdateLayout(root);
         Assert.Equal(100f, root.m_size.y);
-        Assert.Equal(new Vector3(-50, -30, 0), c.transform.localPosition);
-        Assert.Equal(new Vector3(-150, 25, 0), a.transform.localPosition);
+        AssertPlaced(c, -50, -30);
+        AssertPlaced(a, -150, 25);
     }
 
     [Fact]
@@ -113,16 +142,19 @@
         BoxCollider box = button.AddComponent<BoxCollider>();
         RestoreGrayColor gray = button.AddComponent<RestoreGrayColor>();
 
+        void AssertLook(Color sprite_color, Color label_color, bool clickable)
+        {
+            Assert.Equal(sprite_color, sprite.color);
+            Assert.Equal(label_color, label.color);
+            Assert.Equal(clickable, box.enabled);
+        }
+
         // SetGray turns sprites black and labels #c7c8c8ff and disables the collider. Deactivating
         // the button restores the red sprite, the white label and the collider.
         gray.SetGray();
-        Assert.Equal(Color.black, sprite.color);
-        Assert.Equal(UiUtil.IntToColor("#c7c8c8ff"), label.color);
-        Assert.False(box.enabled);
+        AssertLook(Color.black, UiUtil.IntToColor("#c7c8c8ff"), false);
         button.SetActive(false);
-        Assert.Equal(Color.red, sprite.color);
-        Assert.Equal(Color.white, label.color);
-        Assert.True(box.enabled);
+        AssertLook(Color.red, Color.white, true);
 
         WidgetOffsetOrder order = button.AddComponent<WidgetOffsetOrder>();
         order.offset = 10;
@@ -136,27 +168,24 @@
     [Fact]
     public void The_weak_guide_follows_the_rebuilt_button_and_goes_with_it()
     {
-        GameObject old_button = new GameObject("task_btn[1]", typeof(UIButton));
-        old_button.transform.position = new Vector3(1, 2, 0);
+        Vector3 spot = new Vector3(1, 2, 0);
+        GameObject old_button = TaskButton("task_btn[1]", spot);
         WeakLoadController guide = new GameObject("guide").AddComponent<WeakLoadController>();
         guide.button = old_button.transform;
         // The guide hides the button it is given.
         Assert.False(old_button.activeSelf);
 
         // the list is rebuilt: the old button shows again elsewhere, a new one takes its place
-        old_button.transform.position = new Vector3(5, 5, 0);
-        old_button.SetActive(true);
-        GameObject new_button = new GameObject("task_btn[2]", typeof(UIButton));
-        new_button.transform.position = new Vector3(1, 2, 0);
+        ShowAt(old_button, new Vector3(5, 5, 0));
+        GameObject new_button = TaskButton("task_btn[2]", spot);
         // The new button sitting at the old spot, (1, 2), is hidden, and the guide stays there.
         PlayerLoop.Frame();
         Assert.False(new_button.activeSelf);
-        Assert.Equal(new Vector3(1, 2, 0), guide.transform.position);
+        Assert.Equal(spot, guide.transform.position);
 
         // Once that button is shown somewhere else, the guide destroys itself and leaves the
         // button active.
-        new_button.transform.position = new Vector3(9, 9, 0);
-        new_button.SetActive(true);
+        ShowAt(new_button, new Vector3(9, 9, 0));
         PlayerLoop.Frame();
         Assert.True(guide == null);
         Assert.True(new_button.activeSelf);
